Quick-action suggestions under the search line only work when the whole input is a single keyword or the start of one. Typing a short phrase such as "мой баланс", or a keyword followed by a space or a full stop, finds nothing, and the user only gets the two generic fallbacks. Suggestions should also be found from any word of the input. The same destination should never appear twice, and no more than the three existing slots should ever be filled. For single-word input the suggestions must stay exactly as they are today.

Today SearchAction handles Russian input in one way. Once the text is longer than two characters, it is lowercased, and then a fixed chain of twelve CheckSearchAdd calls runs, one per keyword. Each call compares the whole lowercased string against the keyword. A result of 1 means the input is a prefix of the keyword. A result of 3 means it equals the keyword. The chain continues while res < 3. If no exact match is found, two fallback suggestions follow: "Искать в каталоге заменителей" (sect9) and "Помочь подобрать артикул" (sect4).

The weakness is that the comparison always uses the entire input. CheckSearchAdd returns 0 whenever testword is longer than the keyword, so any extra character kills the match. Take "баланс " with a trailing space. It is 7 characters against the 6 of "баланс", so it matches nothing, and the user sees sect9 and sect4 but not the balance suggestion. A natural phrase like "мой баланс" fails the same way: no keyword is longer than the 10-character input, and "автомобиль", the only one of the same length, is not equal to it. Trailing punctuation such as "масло." fails too. The keyword list itself is fine; only the way it is matched against the input is too literal.

I want the input split into words, with each keyword tested against every word. A keyword's best result across the words decides what happens to it. An exact match on any word counts as exact, and otherwise a prefix match counts as a prefix. This keeps the existing order of precedence: keywords are still tried in their listed order, an exact match still ends the search and suppresses the fallbacks, and prefix matches still accumulate before the fallbacks.

To iterate keywords over words, the chain of literal calls has to become data. I will move the twelve keyword/key/caption triples into a static table, kept in exactly the current order and with exactly the current captions and keys. SearchAction then loops over it. This also removes the repeated "ma, top, ref p" plumbing from every line. I prefer a table to simply calling CheckSearchAdd once per word per keyword. That approach would add a slot per matching word and would need the "res < 3" bookkeeping spread across nested loops. It is cleaner to compute one best result per keyword first and then decide once whether to add a slot.

Splitting raises two edge cases. The first is that several keywords share a key: "автомобиль", "машина" and "мотоцикл" all map to "newcar". With a single word, no two keywords share a three-letter prefix ("авт", "маш", "мот", "мас", "мен" and so on are all distinct), so today at most one prefix match can happen before the fallbacks. With several words, "авто мото" would prefix-match two keywords with the same key and fill two identical slots. I will track the keys already shown and skip a keyword whose key is already on screen. An exact match on such a skipped keyword still ends the search, because the user clearly named that destination.

The second edge case is the slot cap. CheckSearchAdd refuses to go past pos 3, and SearchHide is only ever called for slots 1 to 3. But the fallback code does two unconditional p++ calls. With one word that is safe because p is at most 1 before the fallbacks. With several words, three prefix matches such as "бал бло мас" would push p to 5. That would create "searchcomplete4" and "searchcomplete5" layouts that nothing ever hides. So the keyword loop stops once all slots are used, and each fallback is added only while a slot is free. I will also put the slot count into a single constant, used by CheckSearchAdd's cap, by the action-0 clear and by the final hide loop. The number 3 then lives in one place, and the hide logic ("every slot numbered above the count just shown") becomes a loop that means exactly what its comment says.

Short words need care. The existing rule that input of one or two characters adds nothing should hold per word as well. Otherwise a stray "мо" in a phrase would prefix-match "мотоцикл". Words of length two or less are therefore dropped before matching. The outer st.Length > 2 test stays, so an overall short input still shows nothing and hides all slots. Separators are spaces, commas, full stops and semicolons, with empty entries removed, so repeated spaces do not produce empty words. An empty word would prefix-match everything, since Substring(0, 0) is the empty string.

The prefix and exact comparison is needed both by CheckSearchAdd and by the new loop. I will pull it into a small private helper that returns 0, 1 or 2 with the same rules as today. It returns 0 when the test word is longer than the keyword, which is what keeps Substring from throwing, then 2 on equality, then 1 on prefix. CheckSearchAdd is public, so I keep its signature and its results. It still returns 0 at the cap, 1 for a prefix and 3 for an exact match, and it still adds the slot. Only its comments change: the Substring guard now lives in the helper, and SearchAction no longer chains through it, so the remark about why 3 is returned is reworded for any caller that chains keywords.

Here is a concrete comparison. For "мой баланс", the present code tries every keyword against the 10-character string and gets 0 each time. It then adds sect9 as slot 1 and sect4 as slot 2 and hides slot 3. Under the new code the words are "мой" and "баланс". "мой" starts no keyword, since "мот" and "мен" differ. "баланс" equals the first keyword, so sect11 "Посмотреть мой баланс" fills slot 1, the search stops, no fallbacks are added, and slots 2 and 3 are hidden.

For single-word input the result must be unchanged. Take "мас". Today "масло" is a prefix match at slot 1, nothing else matches, and sect9 and sect4 fill slots 2 and 3. Under the new code the only word is "мас", so the same prefix match, the same order and the same two fallbacks follow, because p is 1 and two slots remain. For "масло" both versions stop at the exact match with a single slot. The non-Russian branch, with its single "Узнать цену артикула" suggestion, is untouched.

Nothing else in the file needs to move. SearchAdd still receives a 1-based position no higher than the cap, so its layout arithmetic of 60 per slot and its slide-in animation keep working. SearchHide is still called with the same positions as before. gSearchString is still filled from the edit field when a suggestion is tapped.

The local res in SearchAction disappears along with the call chain. H stays as it is, since it is not part of this work.

A test should pin down four things. First, the single-word cases "мас", "масло", "ба" and a non-Russian string give the same slots as before. Second, "баланс " and "мой баланс" yield exactly sect11. Third, "авто мото" yields one newcar slot followed by the two fallbacks. Fourth, "бал бло мас" fills exactly three slots (sect11, sect6, sect10) and never creates a fourth.

@@ -166,6 +166,31 @@
         public static object AndroidCrossActivity = null;
 
         public static string gSearchString;
+
+        /// <summary>
+        /// Number of suggestion slots under the search line.
+        /// </summary>
+        const int SearchSlots = 3;
+        /// <summary>
+        /// Keywords offered as search suggestions, in the order they are tried: the lowercase
+        /// keyword, the suggestion key passed to the action, and the caption. Several keywords may
+        /// share a key.
+        /// </summary>
+        static readonly string[][] gSearchKeywords =
+        {
+            new[] { "баланс", "sect11", "Посмотреть мой баланс" },
+            new[] { "блокнот", "sect6", "Открыть блокнот" },
+            new[] { "масло", "sect10", "Каталог масла и жидкости" },
+            new[] { "менеджер", "менеджер", "Мой менеджер" },
+            new[] { "корзина", "sect8", "Открыть корзину" },
+            new[] { "заказ", "sect7", "Показать мои заказы" },
+            new[] { "офис", "мой офис", "Посмотреть или поменять офис" },
+            new[] { "автомобиль", "newcar", "Добавить транспортное средство" },
+            new[] { "машина", "newcar", "Добавить транспортное средство" },
+            new[] { "мотоцикл", "newcar", "Добавить транспортное средство" },
+            new[] { "сообщения", "сообщения", "Посмотреть последние сообщения" },
+            new[] { "новости", "новости", "Посмотреть новости компании" },
+        };
         public static Action<object, object> OnPayActivityResult = null;
 
         /// <summary>
@@ -372,35 +397,40 @@
         /// </summary>
         public static int CheckSearchAdd(string testword, string word, AbsoluteLayout ma, double top, ref int pos, string key, string tx, Action<string> act)
         {
-            if (pos == 3) return 0;
-            int res = 0;
-            // This guard keeps Substring below from throwing when the typed text is longer than
-            // the keyword.
-            if (testword.Length > word.Length) return 0;
-            if (testword == word.Substring(0, testword.Length)) res = 1;
-            if (testword == word) res = 2;
+            if (pos == SearchSlots) return 0;
+            // SearchMatch keeps Substring from throwing when the typed text is longer than the
+            // keyword.
+            int res = SearchMatch(testword, word);
             if (res > 0)
             {
                 pos++;
                 SearchAdd(ma, top, pos, key, tx, act);
-                // An exact match is reported as 3, not 2, because SearchAction keeps trying
-                // keywords while res < 3. A 2 would not stop that chain.
+                // An exact match is reported as 3, not 2, so a caller that keeps trying keywords
+                // while res < 3 stops at it. A 2 would not stop that chain.
                 if (res == 2) res = 3;
             }
             return res;
         }
+        /// <summary>
+        /// Returns 0 for no match, 1 when testword is a prefix of word, and 2 when they are equal.
+        /// </summary>
+        static int SearchMatch(string testword, string word)
+        {
+            if (testword.Length > word.Length) return 0;
+            if (testword == word) return 2;
+            if (testword == word.Substring(0, testword.Length)) return 1;
+            return 0;
+        }
         public static void SearchAction(AbsoluteLayout ma, int action, string st, double top, Action<string> act)
         {
             double H = Tools.EntryHeight;
-            // Action 0 clears all three suggestion slots and ignores the text.
+            // Action 0 clears all suggestion slots and ignores the text.
             if (action == 0)
             {
-                SearchHide(ma, 1);
-                SearchHide(ma, 2);
-                SearchHide(ma, 3);
+                for (int i = 1; i <= SearchSlots; i++) SearchHide(ma, i);
                 return;
             }
-            int p = 0; int res;
+            int p = 0;
             // Input of one or two characters adds nothing, so p stays 0 and all three slots are
             // hidden below.
             if (st.Length > 2)
@@ -410,24 +440,35 @@
                     // Keywords are lowercase, so only Russian input is lowercased before
                     // comparing. Any other input gets the single price lookup suggestion.
                     st = st.ToLower();
-                    res = CheckSearchAdd(st, "баланс", ma, top, ref p, "sect11", "Посмотреть мой баланс", act);
-                    if (res < 3) res = CheckSearchAdd(st, "блокнот", ma, top, ref p, "sect6", "Открыть блокнот", act);
-                    if (res < 3) res = CheckSearchAdd(st, "масло", ma, top, ref p, "sect10", "Каталог масла и жидкости", act);
-                    if (res < 3) res = CheckSearchAdd(st, "менеджер", ma, top, ref p, "менеджер", "Мой менеджер", act);
-                    if (res < 3) res = CheckSearchAdd(st, "корзина", ma, top, ref p, "sect8", "Открыть корзину", act);
-                    if (res < 3) res = CheckSearchAdd(st, "заказ", ma, top, ref p, "sect7", "Показать мои заказы", act);
-                    if (res < 3) res = CheckSearchAdd(st, "офис", ma, top, ref p, "мой офис", "Посмотреть или поменять офис", act);
-                    if (res < 3) res = CheckSearchAdd(st, "автомобиль", ma, top, ref p, "newcar", "Добавить транспортное средство", act);
-                    if (res < 3) res = CheckSearchAdd(st, "машина", ma, top, ref p, "newcar", "Добавить транспортное средство", act);
-                    if (res < 3) res = CheckSearchAdd(st, "мотоцикл", ma, top, ref p, "newcar", "Добавить транспортное средство", act);
-                    if (res < 3) res = CheckSearchAdd(st, "сообщения", ma, top, ref p, "сообщения", "Посмотреть последние сообщения", act);
-                    if (res < 3) res = CheckSearchAdd(st, "новости", ma, top, ref p, "новости", "Посмотреть новости компании", act);
+                    // Each word of the input is compared on its own, so "мой баланс" or "баланс "
+                    // still finds the keyword. Words of one or two characters are skipped, like a
+                    // short input as a whole.
+                    var words = new List<string>();
+                    foreach (var w in st.Split(new[] { ' ', ',', '.', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        if (w.Length > 2) words.Add(w);
+                    var shown = new List<string>();
+                    bool exact = false;
+                    foreach (var kw in gSearchKeywords)
+                    {
+                        if (p == SearchSlots) break;
+                        int best = 0;
+                        foreach (var w in words) best = Math.Max(best, SearchMatch(w, kw[0]));
+                        if (best == 0) continue;
+                        // A keyword whose key is already shown adds no second slot, but an exact
+                        // match on it still ends the search.
+                        if (!shown.Contains(kw[1]))
+                        {
+                            shown.Add(kw[1]);
+                            p++; SearchAdd(ma, top, p, kw[1], kw[2], act);
+                        }
+                        if (best == 2) { exact = true; break; }
+                    }
                     // The two fallback suggestions are appended only when no keyword matched
-                    // exactly, after any prefix matches already placed.
-                    if (res < 3)
+                    // exactly, after any prefix matches already placed, and only into free slots.
+                    if (!exact)
                     {
-                        p++; SearchAdd(ma, top, p, "sect9", "Искать в каталоге заменителей", act);
-                        p++; SearchAdd(ma, top, p, "sect4", "Помочь подобрать артикул", act);
+                        if (p < SearchSlots) { p++; SearchAdd(ma, top, p, "sect9", "Искать в каталоге заменителей", act); }
+                        if (p < SearchSlots) { p++; SearchAdd(ma, top, p, "sect4", "Помочь подобрать артикул", act); }
                     }
                 }
                 else
@@ -437,9 +478,7 @@
             }
             // Hides every slot numbered above the count just shown. For example, p = 1 hides slots
             // 2 and 3.
-            if (p < 1) SearchHide(ma, 1);
-            if (p < 2) SearchHide(ma, 2);
-            if (p < 3) SearchHide(ma, 3);
+            for (int i = p + 1; i <= SearchSlots; i++) SearchHide(ma, i);
         }
         /// <summary>
         /// The sender must be a Cell or a View nested inside one, since each step up is cast to
